Game Center accounts have no way in through the user service. The class already names a Game Center link path, but nothing ever uses it. Sign-in, registration and account linking exist only for Google Play and Facebook, so iOS players cannot sign in, register or link with their Game Center identity. These calls should be offered for Game Center with the same shape and result mapping as the Google Play calls, including the alias on registration and the override choice on linking. The existing Google Play and Facebook calls must behave exactly as they do now.

The class turns each platform sign-in, registration and link into a POST. Authentication and registration already go through shared helpers, AuthenticateGeneric and RegisterGeneric. Both take a platform name that is joined onto AUTHENTICATE_URL or REGISTER_URL with no separator, plus a dictionary whose pairs become form fields. The public per-platform methods only build that dictionary and pick the platform name. Google Play and Facebook each have such a pair of methods.

Linking works differently. LinkWithFacebook and LinkWithGooglePlay each build their own PhantomRequest to a fixed constant, LINK_WITH_FACEBOOK_URL or LINK_WITH_GPGS_URL. Each adds one id field and then an overrideAccount field from bool.ToString, and sends. The response lambda is the same in both: 200 becomes SUCCESS and anything else goes through GetResult(PhantomResponse). A third constant, LINK_WITH_GC_URL, holds "/api/users/linkWithGameCenter", but no method reads it. That unused constant is the clearest sign of the gap. The intent to support Game Center is written into the class, but no path leads to it, and there is no authenticate or register call for that platform either.

The wanted outcome is three new public calls: AuthenticateWithGameCenter, RegisterWithGameCenter and LinkWithGameCenter. Callers name them directly, so they follow the existing naming pattern. Authentication and registration cost almost nothing, because the generic helpers do all the work. I pass "GameCenter" as the platform, so the paths become "/api/users/authenticateWithGameCenter" and "/api/users/registerWithGameCenter". That spelling matches the linkWithGameCenter segment in the existing constant, which is the best evidence I have of how the server names this platform. For registration I mirror Google Play rather than Facebook and post an alias alongside the id. Like a Google Play id, a Game Center player id carries no display name the server could fetch for itself, the way it can behind a Facebook token.

The form field name is the one part I am choosing rather than reading off the code. I use "gameCenterId", by analogy with "googlePlayId". The dictionary keys go out verbatim as form field names, so this must match what the server expects. It probably does, given how consistently the other fields are named, but it still has to be checked against the server before the calls are relied on.

For linking, the code itself suggests two options. One is to copy LinkWithGooglePlay a third time and change the constant and field name. The other is to lift the shared body into a private helper, the way authentication and registration already work. With three platforms, copying means three identical lambdas and three copies of the overrideAccount line. The next change to link handling would then have to touch all three. A helper also makes the link section read like the two sections above it. So I add a private LinkGeneric that takes the link path, a dictionary of account fields, the override flag and the callback. The three public link methods then only build their one-entry dictionary and choose their constant.

LinkGeneric takes the full path constant rather than a platform suffix. The link constants are whole paths, not a prefix plus a name. Rebuilding them from a shared prefix would be a needless change and would leave LINK_WITH_GC_URL unused again.

What callers see from the two existing link calls must not change, so field order matters. LinkGeneric adds the dictionary pairs first and overrideAccount last. With one entry per platform, that reproduces the current order exactly: facebookToken then overrideAccount, or googlePlayId then overrideAccount. The override value still comes from overrideAccount.ToString(), so the posted text is still "True" or "False" with a capital letter. I keep the comment about that next to the line, since it is still true and now covers all three platforms. The response lambda inside LinkGeneric is the same expression as before: a 200 maps to SUCCESS and everything else to GetResult(res). So a 401 still becomes AUTHENTICATION_FAILED, and a 0 or 500 still becomes CONNECTION_FAILED.

Here is one example. LinkWithGooglePlay("abc", true, cb) today posts googlePlayId=abc and overrideAccount=True to ServiceUrlFor("/api/users/linkWithGooglePlay"), and calls cb with SUCCESS on a 200. After the change the same call builds a dictionary holding googlePlayId → abc. LinkGeneric then posts googlePlayId=abc followed by overrideAccount=True to the same URL, with the same callback mapping. The observable request and result are identical.

A second example is a call that has no equivalent today. LinkWithGameCenter("G:123", false, cb) posts gameCenterId=G:123 and overrideAccount=False to ServiceUrlFor("/api/users/linkWithGameCenter"). If the server answers 400 with a body whose resultCode is 3, cb receives (UserServiceResult)3, as the other link calls would. Similarly, AuthenticateWithGameCenter("G:123", cb) posts gameCenterId=G:123 to the authenticateWithGameCenter path and reports SUCCESS only on 200.

As for edge cases, a null or empty id is passed through as-is, the same as the existing platforms do with their ids. I do not add validation that Google Play and Facebook lack, because that would make Game Center behave differently for no stated reason. The unused RegisterCallback stays where it is. It has nothing to do with this feature, and removing it just because it looks unused is not part of the task.

Three comments need updating. The class header describes sign-in, registration and linking in general terms, so I add a sentence naming the three supported platforms. The summary on REGISTER_URL and AUTHENTICATE_URL explains the joining with a Facebook example, and I extend it to list the platform names actually used, since "GameCenter" is now one of them. The link constants have no comment at all. Now that a helper reads them as whole paths, I add a short summary saying so, and saying that each link posts the platform's id field plus overrideAccount.

Nothing else in the class depends on the link methods' internals. The existing caller sites authenticate and register with Google Play and Facebook and do not call the link methods, so their compiled calls and results are untouched. The public signatures of LinkWithFacebook and LinkWithGooglePlay stay as they are.

A test should pin down three things. First, that each existing link call posts the same fields in the same order, to the same URL, as before. Second, that the three Game Center calls hit the authenticateWithGameCenter, registerWithGameCenter and linkWithGameCenter paths with a gameCenterId field, and with alias on registration and overrideAccount on linking. Third, that the result mapping is shared: 200 gives SUCCESS, 401 gives AUTHENTICATION_FAILED, 500 gives CONNECTION_FAILED, and a 404 with a numeric resultCode casts straight to the enum for every platform.

@@ -6,7 +6,8 @@
  * GetResult(PhantomResponse), which reads the status and, for 400 and 404, a numeric resultCode.
  * Message replies go through GetResult(int, string), which maps 400 and 404 by parsing the reply
  * text as an enum name. Pack, reward and code calls also deserialize the reply's Data JSON into a
- * typed payload.
+ * typed payload. Sign-in, registration and account linking are each offered for Google Play,
+ * Game Center and Facebook.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,16 @@
         /// <summary>
         /// The platform name is joined straight onto REGISTER_URL and AUTHENTICATE_URL with no
         /// separator, e.g. AUTHENTICATE_URL + "Facebook" gives /api/users/authenticateWithFacebook.
+        /// The platform names used are "GooglePlay", "GameCenter" and "Facebook".
         /// </summary>
         private const string REGISTER_URL = "/api/users/registerWith";
         private const string AUTHENTICATE_URL = "/api/users/authenticateWith";
         private const string REGISTER_GUEST_URL = "/api/users/registerGuest";
 
+        /// <summary>
+        /// Link paths are whole paths, one per platform. Each link posts the platform's id field
+        /// followed by overrideAccount.
+        /// </summary>
         private const string LINK_WITH_FACEBOOK_URL = "/api/users/linkWithFacebook";
         private const string LINK_WITH_GC_URL = "/api/users/linkWithGameCenter";
         private const string LINK_WITH_GPGS_URL = "/api/users/linkWithGooglePlay";
@@ -63,6 +69,16 @@
             AuthenticateGeneric("Facebook", info, callback);
         }
 
+        public static void AuthenticateWithGameCenter(string gameCenterId, Action<UserServiceResult> callback)
+        {
+            Dictionary<string, string> info = new Dictionary<string, string>()
+            {
+                {"gameCenterId", gameCenterId}
+            };
+
+            AuthenticateGeneric("GameCenter", info, callback);
+        }
+
         /// <summary>
         /// Builds one POST to the platform-specific authenticate path, copies every userInfo pair
         /// into a form field and sends it, and the callback fires later from the response lambda.
@@ -121,6 +137,17 @@
             RegisterGeneric("Facebook", info, callback);
         }
 
+        public static void RegisterWithGameCenter(string gameCenterId, string alias, Action<UserServiceResult> callback)
+        {
+            // Make the info dictionary.
+            Dictionary<string, string> info = new Dictionary<string, string>();
+            info.Add("gameCenterId", gameCenterId);
+            info.Add("alias", alias);
+
+            // As with Google Play, registering with this platform also posts the alias field.
+            RegisterGeneric("GameCenter", info, callback);
+        }
+
         // Sends the register request.
         private static void RegisterGeneric(string platform, Dictionary<string, string> userInfo, Action<UserServiceResult> callback)
         {
@@ -178,35 +205,57 @@
 
         public static void LinkWithFacebook(string facebookToken, bool overrideAccount, Action<UserServiceResult> callback)
         {
-            PhantomRequest request = new PhantomRequest(PhantomServices.ServiceUrlFor(LINK_WITH_FACEBOOK_URL), PhantomMethods.POST,
+            Dictionary<string, string> info = new Dictionary<string, string>()
+            {
+                {"facebookToken", facebookToken}
+            };
+
+            LinkGeneric(LINK_WITH_FACEBOOK_URL, info, overrideAccount, callback);
+        }
+
+        public static void LinkWithGooglePlay(string gpgsId, bool overrideAccount, Action<UserServiceResult> callback)
+        {
+            Dictionary<string, string> info = new Dictionary<string, string>()
+            {
+                {"googlePlayId", gpgsId}
+            };
+
+            LinkGeneric(LINK_WITH_GPGS_URL, info, overrideAccount, callback);
+        }
+
+        public static void LinkWithGameCenter(string gameCenterId, bool overrideAccount, Action<UserServiceResult> callback)
+        {
+            Dictionary<string, string> info = new Dictionary<string, string>()
+            {
+                {"gameCenterId", gameCenterId}
+            };
+
+            LinkGeneric(LINK_WITH_GC_URL, info, overrideAccount, callback);
+        }
+
+        /// <summary>
+        /// Posts every accountInfo pair as a form field, then overrideAccount, to the given link
+        /// path. A 200 reply maps to SUCCESS and anything else goes through GetResult.
+        /// </summary>
+        private static void LinkGeneric(string linkUrl, Dictionary<string, string> accountInfo, bool overrideAccount, Action<UserServiceResult> callback)
+        {
+            PhantomRequest request = new PhantomRequest(PhantomServices.ServiceUrlFor(linkUrl), PhantomMethods.POST,
                 (req, res) =>
                 {
                     callback(res.StatusCode == 200
                         ? UserServiceResult.SUCCESS
                         : GetResult(res));
                 });
-            
-            request.AddField("facebookToken", facebookToken);
+
+            foreach (var item in accountInfo)
+            {
+                request.AddField(item.Key, item.Value);
+            }
+
             // bool.ToString yields "True" or "False" with a capital first letter, and that exact
             // text is what gets posted.
             request.AddField("overrideAccount", overrideAccount.ToString());
-            
-            request.Send();
-        }
-        
-        public static void LinkWithGooglePlay(string gpgsId, bool overrideAccount, Action<UserServiceResult> callback)
-        {
-            PhantomRequest request = new PhantomRequest(PhantomServices.ServiceUrlFor(LINK_WITH_GPGS_URL), PhantomMethods.POST,
-                (req, res) =>
-                {
-                    callback(res.StatusCode == 200
-                        ? UserServiceResult.SUCCESS
-                        : GetResult(res));
-                });
-            
-            request.AddField("googlePlayId", gpgsId);
-            request.AddField("overrideAccount", overrideAccount.ToString());
-            
+
             request.Send();
         }
 
